The level-mode tests check which level data applies only against the default world's saved level. Nothing checks that the other world picks its platform count from its own level number, so a mix-up between the two would pass unnoticed. Cover level data in both worlds, including after completing levels and after swapping back, so players always get levels of the right length.

ALevelTakesTheLastEntryThatStartsBelowIt writes level_number four times and compares GetLevelData().numberPlatforms with 6, 6, 8 and 10. It never swaps the world and never touches dino_level_number. The per-world test next to it ends on levelNumber being 3 and the two saved numbers being 2 and 3, and does not ask for level data there. So the link between the current world and the entry that applies is unchecked.

The weakness shows with a concrete mistake. Suppose GetLevelData always read level_number. Today the pair of level 1 and 6 platforms still passes, as do the other three, because level_number is the only key written. With the test run for the swapped world as well, the first row saves dino_level_number as 1 and level_number as 7. The faulty lookup then returns 10 where 6 is expected, and the test fails. The correct lookup returns 6.

I turn the existing test into a theory over the two saved keys instead of writing a second test with its own table. The entry boundaries, levels 3 and 4 in particular, should hold the same way in both worlds, and one table keeps them from drifting apart. Each row gains a third value, the level saved for the other world. It is 7 for the first three rows and 1 for the last, so the other world's count always differs from the expected one: 10 against 6, 6 and 8, and 6 against 10. Without that value a lookup by the wrong key could agree by luck. The default world's four checks remain, now with a distracting number in the other key.

Writing saved numbers directly does not show that completing a level moves the data along, so the per-world test should continue from where it stops. At level 3 the swapped world expects 6 platforms; one more completion should save 4 and give 8, which crosses an entry boundary. Swapping back should bring levelNumber to 2 with 6 platforms, and a completion there should raise level_number to 3 while dino_level_number stays at 4. That last step covers the direction the test misses, since so far the default world completes a level only before the first swap.

Two assumptions need checking when the tests run. SwapWorld is probably a toggle, so a second call should return to the default world; the name suggests it, but these lines call it only once. The swapped world also probably shares the same level entries, as the settings passed in are the same Play.LEVELS. If either turns out false, the expected numbers have to be settled from the intended game rules, not adjusted until they pass. Only test code changes, and the theory attributes come from Xunit, the library already behind the facts here, so no new import is needed.

@@ -62,15 +62,20 @@
             Assert.True(play.Saw("[text] Number: 3"));
         }
 
-        [Fact]
-        public void ALevelTakesTheLastEntryThatStartsBelowIt()
+        [Theory]
+        [InlineData("level_number", "dino_level_number", false)]
+        [InlineData("dino_level_number", "level_number", true)]
+        public void ALevelTakesTheLastEntryThatStartsBelowIt(string key, string otherKey, bool swapped)
         {
             new Play(Play.LEVELS);
-            // Each pair is a saved level and its expected platform count. Levels 3 and 4 read
-            // different entries.
-            foreach (var level in new[] { new[] { 1, 6 }, new[] { 3, 6 }, new[] { 4, 8 }, new[] { 7, 10 } })
+            if (swapped)
+                WorldManager.Instance.SwapWorld();
+            // Each row is a saved level, its expected platform count and the other world's level,
+            // which would give a different count. Levels 3 and 4 read different entries.
+            foreach (var level in new[] { new[] { 1, 6, 7 }, new[] { 3, 6, 7 }, new[] { 4, 8, 7 }, new[] { 7, 10, 1 } })
             {
-                SaveDataManager.SetInt("level_number", level[0]);
+                SaveDataManager.SetInt(key, level[0]);
+                SaveDataManager.SetInt(otherKey, level[2]);
                 Assert.Equal(level[1], LevelManager.Instance.GetLevelData().numberPlatforms);
             }
         }
@@ -90,6 +95,20 @@
             Assert.Equal(2, SaveDataManager.GetInt("level_number"));
             Assert.Equal(3, SaveDataManager.GetInt("dino_level_number"));
             Assert.Equal(3, LevelManager.Instance.levelNumber);
+            // The level data follows the same number: one more completion takes the swapped world
+            // from level 3 with six platforms to level 4 with eight.
+            Assert.Equal(6, LevelManager.Instance.GetLevelData().numberPlatforms);
+            LevelManager.Instance.SetLevelComplete();
+            Assert.Equal(4, SaveDataManager.GetInt("dino_level_number"));
+            Assert.Equal(8, LevelManager.Instance.GetLevelData().numberPlatforms);
+            // Swapping back returns to level 2 of the default world, and a completion there leaves
+            // the other world's number alone.
+            WorldManager.Instance.SwapWorld();
+            Assert.Equal(2, LevelManager.Instance.levelNumber);
+            Assert.Equal(6, LevelManager.Instance.GetLevelData().numberPlatforms);
+            LevelManager.Instance.SetLevelComplete();
+            Assert.Equal(3, SaveDataManager.GetInt("level_number"));
+            Assert.Equal(4, SaveDataManager.GetInt("dino_level_number"));
         }
 
         [Fact]
